When one detail of an agenda remark cannot be loaded, the details view gives up on everything after it. A remark whose clinic is not among the user's clinics also shows no room and no duration, and the error is only a bare null reference message. Each detail should load independently, and one error view should say which details failed and why. Setting the remark colour when there is no remark type should fail with a clear message and keep the old colour. A failure while closing the view should be shown too, not lost.

The constructor fills the view in one straight run: colour, clinic name, room name, then duration and its text. The comment above the lookups states the consequence itself: an exception in any of them jumps to the catch, earlier properties keep their values and later ones stay unset. The details do not depend on each other in that way. A room name has nothing to do with whether the clinic was found, and the duration needs only the two times on the remark.

The most likely trigger is the lookup style. Both Find calls are followed directly by .Name, so an id that is not in the list gives null and then a NullReferenceException. The user's clinic list probably depends on what the user may see, so a remark from a clinic outside it is quite conceivable. The exception that reaches the user carries no clinic id and no hint that a clinic was being looked up at all.

Take a remark with clinic id 7, where 7 is not in UserClinics, a room that does exist, and times from 9:00 to 9:45. Under the present lines RemarkColor is set, the clinic lookup throws, and RoomName stays null, Duration stays 0 and DurationString stays null. With the new lines ClinicName stays null, but RoomName gets its name, Duration becomes 45 and DurationString is built from it. The message reads "Could not load the clinic name: clinic 7 is not among the user's clinics."

I want to run each detail through a small helper, LoadDetail, which takes a label, the list of failures and the action. It catches whatever the action throws, wraps it in an InvalidOperationException whose message includes the label, and keeps the original as the inner exception. The alternative of a separate try and catch around every assignment would repeat the same block four times, and calling the error view in each would put several error views in front of the user for one remark.

So the failures are gathered and reported once, at the end. The messages are joined with line breaks into one exception, and an AggregateException with all the wrapped failures travels along as its inner exception. I cannot be sure how much of an exception ExceptionHelper displays, but it probably uses at least the message, which is why the useful text goes there and not only into the inner exceptions. When nothing fails the list is empty and no error view is raised from this path.

A quieter option would be to write ?.Name and let a missing clinic show as blank. That would keep the other details, but it would turn an error the user is told about today into silence, which is the wrong direction. Throwing with the id in the text keeps the problem visible and makes it something one can act on. The two lookups move into FindClinicName and FindRoomName so that the missing-entry case has one obvious place each. The matching conditions stay as they are.

The colour needs its own care. Both the constructor and the RemarkColor setter read AgendaRemarkType.Colour, and a remark without a type fails in either with a null reference. In the setter the failure comes after _remarkColor has been assigned, so the property holds the new value while FontColor is still the old one and no notification for RemarkColor has gone out. Checking before the assignment removes that half-finished state for a missing type.

That check is EnsureRemarkType, used in both places. The constructor has to call it explicitly because the right-hand side of the assignment is evaluated before the setter runs, so the setter's own check would come too late there. For code that assigns RemarkColor without a typed remark, the exception becomes an InvalidOperationException in place of a NullReferenceException. I doubt that anything catches the latter specifically, but it is worth a quick search.

Duration and DurationString stay together in one action, in that order, since the second is computed from the first. Splitting them would allow a text to be built from a stale duration. The surrounding try and catch also stays: it still covers the practitioner assignment and anything unexpected while the failures are being put together, so the constructor remains as tolerant as before. AppointmentViewModel creates this view model with the same four arguments, and that call needs no change.

A null remark is the worst case. Today it stops at the colour line. With independent loading it fails all four details, so the message has four lines: the colour line says that no remark with a remark type is set, and the others name their detail followed by the runtime's null reference text. That is wordier than a single line, but it is truthful, and a special branch for it does not seem worth the extra code. A null agenda view model, by contrast, costs only the room name.

Closing has a related gap. CloseView starts TryCloseAsync and drops the task, so an exception inside it is never observed by anyone. Awaiting it within a try and handing the exception to the same error view fixes that. The handler has to become async void, which is the accepted form for an event handler, and the parameters and the void return stay the same. It still returns to its caller at the first real wait, so its comment only needs rewording.

A test should pin down the partial result first: an unknown clinic id with a valid room and times leaves ClinicName null while RoomName, Duration and RemarkColor are filled. The mirror case with an unknown room should keep the clinic name and the duration. A third should assign RemarkColor on a view model whose remark has no type, then expect InvalidOperationException and an unchanged colour. Checking the combined message depends on whether ExceptionHelper can be intercepted in a test, which still has to be checked.

@@ -3,13 +3,15 @@
  * the agenda view model, then looks up the clinic and room names and works out the duration and
  * its display text. It also derives a readable font colour from the remark type's colour. Every
  * property raises change notification for binding. Assigning a non-null practitioner writes that
- * practitioner's image to disk and loads it back for display.
+ * practitioner's image to disk and loads it back for display. A remark detail that cannot be
+ * loaded does not hold back the others; all failed details are named in a single error view.
  */
 using ColourManager;
 using SELRELIA.CommonViews.Common;
 using SELRELIA.Library.Api;
 using PelleZo.ApiResponse;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -132,6 +134,8 @@
             }
             set 
             {
+                // Checked before the value is stored, so a missing type leaves the old colour.
+                EnsureRemarkType();
                 _remarkColor = value;
                 // The font colour comes from the remark type's colour on _agendaRemark, not from
                 // the assigned string, so AgendaRemark must be set before RemarkColor; the BGR
@@ -152,22 +156,68 @@
                 Practitioner = p;
                 AgendaRemark = remark;
 
-                RemarkColor = "#" + RGBManager.IntToHexString(AgendaRemark.AgendaRemarkType.Colour);
-
-                // An exception in any of these lookups jumps to the catch and is shown to the
-                // user; properties assigned before it keep their values and later ones stay unset.
-                ClinicName = SELRELIA.Library.Classes.SharedData.UserClinics.Find(c => c.IdClinic == remark.IdClinic).Name;
-                RoomName = avm.Rooms.Find(c => c.IdRoom == remark.IdRoom).Name;
-
-                // Duration must be set before DurationString, which is built from it.
-                Duration = GetDuration(AgendaRemark.TimeFrom, AgendaRemark.TimeTo);
-                DurationString = GetDurationString(Duration);
+                // Each detail is loaded on its own, so a failure leaves only that detail unset;
+                // the failures are gathered and shown to the user together.
+                List<Exception> failures = new List<Exception>();
+                LoadDetail("colour", failures, () =>
+                {
+                    EnsureRemarkType();
+                    RemarkColor = "#" + RGBManager.IntToHexString(AgendaRemark.AgendaRemarkType.Colour);
+                });
+                LoadDetail("clinic name", failures, () => ClinicName = FindClinicName(remark));
+                LoadDetail("room name", failures, () => RoomName = FindRoomName(avm, remark));
+                LoadDetail("duration", failures, () =>
+                {
+                    // Duration must be set before DurationString, which is built from it.
+                    Duration = GetDuration(AgendaRemark.TimeFrom, AgendaRemark.TimeTo);
+                    DurationString = GetDurationString(Duration);
+                });
+
+                if (failures.Count > 0)
+                {
+                    string message = string.Join(Environment.NewLine, failures.Select(f => f.Message));
+                    ExceptionHelper.ShowErrorView(new InvalidOperationException(message, new AggregateException(failures)));
+                }
 
             }
             catch (Exception ex)
             {
                 ExceptionHelper.ShowErrorView(ex);
             }
+        }
+
+        private void LoadDetail(string detail, List<Exception> failures, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Could not load the " + detail + ": " + ex.Message, ex));
+            }
+        }
+
+        private void EnsureRemarkType()
+        {
+            if (_agendaRemark == null || _agendaRemark.AgendaRemarkType == null)
+            {
+                throw new InvalidOperationException("no remark with a remark type is set.");
+            }
+        }
+
+        private string FindClinicName(AgendaRemark remark)
+        {
+            var clinic = SELRELIA.Library.Classes.SharedData.UserClinics.Find(c => c.IdClinic == remark.IdClinic)
+                ?? throw new InvalidOperationException("clinic " + remark.IdClinic + " is not among the user's clinics.");
+            return clinic.Name;
+        }
+
+        private string FindRoomName(AgendaViewModel avm, AgendaRemark remark)
+        {
+            var room = avm.Rooms.Find(c => c.IdRoom == remark.IdRoom)
+                ?? throw new InvalidOperationException("room " + remark.IdRoom + " is not among the agenda's rooms.");
+            return room.Name;
         }
 
         public int GetDuration(DateTime from,  DateTime to)
@@ -223,10 +273,18 @@
             }
         }
 
-        public void CloseView(object sender, System.Windows.Input.MouseEventArgs args)
-        {
-            // The close task is not awaited, so the handler returns before the screen has closed.
-            TryCloseAsync();
+        public async void CloseView(object sender, System.Windows.Input.MouseEventArgs args)
+        {
+            // The handler may return before the screen has closed; the close task is awaited so
+            // that a failure in it reaches the user.
+            try
+            {
+                await TryCloseAsync();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ShowErrorView(ex);
+            }
         }
 
         public async Task WindowLoaded()
